When auto-report data picks up stray or damaged bytes, reading it recovers very slowly: each read throws away a single byte and comes back without a reading, even if a good frame is already queued right behind the noise. A poller therefore sees a run of empty results for every lost byte.

One read should get past all the unusable bytes and return the first valid frame that is queued, or nothing if more data is needed. The device object should also offer a running total of the bytes dropped this way, so a noisy line can still be noticed.

ReadExistingLineAuto asks CheckAutoResponse about the head of myAutoQueue and gets one of three answers: a positive length for a valid frame, zero when it has to wait, and -1 for a header mismatch or a bad checksum. On a negative answer the present code dequeues one byte and goes no further. ResponseLen is still negative at that point, so the following test for ResponseLen > 0 fails, res keeps its empty string, and the call yields nothing. The shifted window is only looked at when somebody calls again.

That ties recovery speed to how often the caller polls, not to how much data is waiting. The auto widget calls this method with five ref values for voltage, current, power, XT and frequency, so each wasted call probably hands it zeros next to an empty line. If bytes arrive faster than calls are made, the queue can even grow while the reader creeps forward one byte at a time.

Take one stray 0x00 followed by a valid twelve-byte frame. Today the first call sees 0x00 where 'D' should be, gets -1, drops that byte and returns no reading, although the whole frame is now at the head; the second call delivers it. With the new loop the first call drops the 0x00, checks again, gets 12 and goes straight on to decode. A harsher case is a frame that lost its tail, leaving seven bytes that begin with 'D', 'S', 'E', then a complete frame. Provided none of the shifted windows passes the check by accident, that costs seven empty calls now and none afterwards, and the total of dropped bytes rises by seven.

The remedy is to repeat the check-and-drop step until the answer is no longer negative, in a method of its own, ResyncAutoResponse, which ReadExistingLineAuto calls in place of CheckAutoResponse. I leave CheckAutoResponse purely a peek with the same return values. It is a protected override, so the parent driver probably has its own code that relies on it, and making it consume bytes would be a surprise there. Searching ahead for the next 'D' and dropping everything before it would save some checks, but it would repeat header knowledge that CheckAutoResponse already holds. Shifting by one byte also never skips a real frame that starts inside a false one.

The loop has to end. CheckAutoResponse gives a negative answer only while at least twelve bytes are queued, and every pass removes one, so it stops at a valid frame or with eleven bytes left. Forty bytes of noise without a header therefore lose 29 bytes in a single call, the same 29 that go today over 29 calls, and the remaining eleven wait for more data. The catch that returns 0 ends the loop as well, so an exception while peeking still means "try again later". I see no need for a cap on the number of passes, because each one is only a short peek.

Once the skipping happens inside one call, a caller can no longer infer noise from a run of empty results. That is why I add AutoSkippedBytes, a running total that outsiders can read but not set. A total suits polling better than a per-call figure, since a reader can take the difference whenever it likes and misses nothing. I keep it out of the returned text, because the widget may well parse or store that line.

Two comments become untrue and need to follow: the summary at the top of the file, and the remark in CheckAutoResponse that the next call tests the shifted window. One thing still to check is whether myAutoQueue is filled from another thread. The present Dequeue has the same exposure, but the loop does more work per call, so any locking that exists should cover it.

Tests should pin down a clean frame returned with the total unchanged, one stray byte before a frame giving the reading on the first call with a total of 1, a truncated frame followed by a good one, and pure noise leaving exactly eleven bytes queued with no reading. Two good frames back to back should still take two calls, since the loop stops at the first positive answer.

@@ -2,8 +2,9 @@
  * Extends the Delta PSU driver for a device whose auto-report frames start with the ASCII bytes D,
  * S, E and end in a subtractive 8-bit checksum instead of a CRC. InitAddresses replaces the
  * register map with a single-measurement layout plus control, DC and calibration-target registers,
- * and GetWidgets supplies PSU3 panels. ReadExistingLineAuto calls the overriding
- * CheckAutoResponse, which peeks at 12 queued bytes. It then dequeues a valid frame and decodes
+ * and GetWidgets supplies PSU3 panels. ReadExistingLineAuto drops stray bytes until the
+ * overriding CheckAutoResponse, which peeks at 12 queued bytes, either accepts a frame or needs
+ * more data. It then dequeues a valid frame and decodes
  * its little-endian fields, using PMBus LINEAR11 through PMBUS16_2_DOUBLE and the scale getters.
  */
 using System;
@@ -148,9 +149,7 @@
             string res = "";
 
             // Check for a response
-            int ResponseLen = CheckAutoResponse(myAutoQueue);
-            if (ResponseLen < 0)
-                myAutoQueue.Dequeue();
+            int ResponseLen = ResyncAutoResponse(myAutoQueue);
 
             // Read the response
             if (ResponseLen > 0)
@@ -243,8 +242,8 @@
                 {
                     data[i] = lqueue.ElementAt(i);
                 }
-                // Any header mismatch or bad checksum returns -1, and the caller then drops one
-                // byte so the next call tests a window shifted by one.
+                // Any header mismatch or bad checksum returns -1, and ResyncAutoResponse then
+                // drops one byte and tests the window shifted by one.
                 if (data[0] != 'D') return (-1);
                 if (data[1] != 'S') return (-1);
                 if (data[2] != 'E') return (-1);
@@ -255,6 +254,33 @@
                     return (-1);
             }
             catch { return (0); }
+        }
+
+        /// <summary>
+        /// Total number of auto report bytes dropped because they were not part of a valid frame
+        /// </summary>
+        public long AutoSkippedBytes { get; protected set; }
+
+        /// <summary>
+        /// Drop bytes until a valid Lorveza Response is at the head of the queue
+        /// </summary>
+        /// <param name="lqueue"></param>
+        /// <returns>Length of valid response, 0 if more data is needed</returns>
+        protected virtual int ResyncAutoResponse(Queue<byte> lqueue)
+        {
+            int ResponseLen = CheckAutoResponse(lqueue);
+
+            // CheckAutoResponse is negative only while 12 or more bytes are queued, so this ends
+            // at a valid frame or with 11 bytes left. Shifting by one byte at a time finds a
+            // frame that starts inside a damaged one.
+            while (ResponseLen < 0)
+            {
+                lqueue.Dequeue();
+                ++AutoSkippedBytes;
+                ResponseLen = CheckAutoResponse(lqueue);
+            }
+
+            return (ResponseLen);
         }
 
         /// <summary>
